Option dialogs can only show checkboxes and radio-button groups. When an option needs a word of explanation, such as when it applies or what it replaces, the only place for it today is the control's own text. That text runs on one unbroken line. Subclasses need a plain line of explanatory text, placed between items, that wraps within the dialog. They should add it with `AddNote`. The text is only shown and is never stored.

The base dialog builds its content from two kinds of items. `AddCheck` adds an auto-sized `CheckBox` to the top-down `panelOptions` and records an `OptionItem`. `AddChoice` adds a `GroupBox` 420 pixels wide that holds one radio button per text, and records an item too. The Load and OK handlers walk `items` and branch only on whether `Check` is null. Nothing else can be placed in the panel. Some subclasses probably want to explain an option. One checkbox text already carries a parenthetical, "明細の金額を入力しない（取り込んだ明細を使う）". Such text goes into a `CheckBox` with `AutoSize` set and no maximum size, so it grows as one long line. In a panel with `WrapContents` off and `AutoScroll` on, that pushes a horizontal scrollbar once the line is wider than the dialog.

What I want is a small `AddNote(text_)` in the same region as the other adders. It puts a `Label` into `panelOptions` at the current position in the flow. The note is not an `OptionItem` and is not added to `items`. This matters because both handlers assume every item has either `Check` or `Radios`. An item with neither would reach `item.Radios.Length` in Load and throw. Keeping the note out of the list leaves the Load and OK logic untouched. A note has nothing to load, nothing to compare and nothing to write, so a dialog that only gains notes still returns Cancel when nothing changed.

I considered reusing a `GroupBox` caption or giving `AddCheck` an optional description parameter. A caption only titles a group. An extra parameter on `AddCheck` would not help choices, because `AddChoice` ends in `params string[]`, which leaves no room for an optional argument after it. A separate call placed wherever the subclass wants also lets one note cover several items.

For layout the label uses `AutoSize` with `MaximumSize = new Size(420, 0)`. Zero height means unlimited, so the text wraps at 420 pixels, the same width `AddChoice` gives its groups, and grows downward. For example, a choice with three texts is a group of 420 by 106. A note placed under it lines up with the group's edges instead of running past them. A short note such as "分割基準の説明" stays on one line at its natural width. The label is transparent like the groups and the panel, and it has a smaller top margin than a checkbox so it reads as belonging to the item above. A `Label` takes no focus, so tab order through the checkboxes and radio buttons is unchanged.

The header comment at the top of the file says a subclass calls `AddCheck` and `AddChoice`, each recording an `OptionItem`. That stays true, but I extend it to mention notes and that they are shown only. A test should build a dialog with a note between a checkbox and a choice. It should then check that Load still shows the stored values and that OK with no change still gives `DialogResult.Cancel`. Existing subclasses that never call `AddNote` behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Builds option dialogs from a list of bound controls. A subclass constructor calls AddCheck and
- * AddChoice, each of which adds a control to a vertical panel and records an OptionItem. On Load
+ * AddChoice, each of which adds a control to a vertical panel and records an OptionItem. It may
+ * also call AddNote to place a wrapped line of explanation between them; a note is only shown,
+ * records no OptionItem and is neither loaded nor written. On Load
  * each item reads its field's integer from dataManager, shows it, and keeps that starting state.
  * On OK each item is compared with that state, and only the differing ones are written back as
  * strings through SS. Items must be added before the dialog is shown, because the Load handler
@@ -123,6 +125,24 @@
             this.items.Add(item);
         }
 
+        /// <summary>
+        /// 説明文：前後の項目の補足を表示するだけで、値は読み書きしない
+        /// </summary>
+        protected void AddNote(string text_)
+        {
+            // A note is not an OptionItem, so the Load and OK handlers never see it and it cannot
+            // make OK report a change.
+            Label note = new Label();
+            note.Text = text_;
+            note.AutoSize = true;
+            // Height 0 leaves the height free; the text wraps at the width of a choice group and
+            // grows downward instead of widening the panel.
+            note.MaximumSize = new Size(420, 0);
+            note.Margin = new Padding(3, 2, 3, 8);
+            note.BackColor = Color.Transparent;
+            this.panelOptions.Controls.Add(note);
+        }
+
         #endregion
 
         #region イベント
